ListViewComboBox drops down a multi-column list, but the closed box always shows the selected item's own text, meaning its first column. When that column holds a code and the readable name sits in another, users see only the code. Let developers choose which column supplies the text, in the designer too. The first column stays the default, a missing cell shows as empty, and negative columns are rejected.

UpdateText is where the text of the closed box is worked out. It takes the focused item of the list view, reads its Text, and falls back to an empty string when nothing is focused. Text on an item is the first column, so the other columns have no way into the box. With a list whose rows are a code such as "DE" followed by "Germany", selecting that row gives "DE", whatever the developer would prefer to show.

I want a zero-based column index on the combo, named TextColumnIndex, with 0 as the default. For 0 I keep reading item.Text directly, so existing forms get exactly the text they get now. For any other value I read the sub-item at that index. With the row above and an index of 1, the box shows "Germany". I considered telling developers to assign Text themselves after each selection, but UpdateText writes Text from the item, so they would be competing with the control. An index also fits the designer better than a callback, and it is less ambiguous than a column name or caption. It relies on SubItems following column order with the item itself at position 0, as is usual for this kind of list view; that is worth confirming for lists whose columns the user can reorder.

Rows can have fewer sub-items than the list has columns. If the index is 2 and the item has only two sub-items, I leave the text empty instead of throwing or silently showing the first column: the cell is blank in the list, so the box is blank too, and a code never poses as a name. For the same reason I do not check the index against the number of columns. Columns may well be added after the property is set, particularly in designer-generated code, and an upper bound would make the order of assignments matter. A negative index can never mean anything, so it throws ArgumentOutOfRangeException.

Changing the index while an item is focused has to refresh the box, otherwise the old column would stay until the next selection. The setter therefore calls UpdateText, but only when there is a focused item. Without that condition, setting the index on a combo with no selection would replace whatever text is there with an empty string. Assigning the index it already has does nothing. The setter raises no selection event itself, since the selected item has not changed.

A test should pin down that the default gives "DE" and index 1 gives "Germany" for the same row, that switching the index with the row focused updates Text at once, and that an index past the row's sub-items gives an empty string. It should also check that -1 throws and leaves the previous index in place, and that setting the index with nothing focused leaves Text alone.

@@ -27,6 +27,11 @@
 		private string _text = string.Empty;
 
 		/// <summary>
+		/// Zero-based index of the column that supplies the text; 0 is the item's own text.
+		/// </summary>
+		private int _textColumnIndex = 0;
+
+		/// <summary>
 		///  Initializes a new instance of the ListViewComboBox class.
 		/// </summary>
 		public ListViewComboBox() {
@@ -331,8 +336,43 @@
 		}
 
 		private void UpdateText() {
-			// With no focused item, the text becomes empty.
-			Text = this.ListView.FocusedItem?.Text ?? string.Empty;
+			// With no focused item, or no cell in the chosen column, the text becomes empty.
+			string text = null;
+			var item = this.ListView.FocusedItem;
+			if (item != null) {
+				if (_textColumnIndex == 0)
+					text = item.Text;
+				else if (_textColumnIndex < item.SubItems.Count)
+					text = item.SubItems[_textColumnIndex].Text;
+			}
+			Text = text ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Gets/sets the zero-based index of the column that supplies the text shown for the selected item.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// the value is less than 0.
+		/// </exception>
+		[DefaultValue(0)]
+		[SRCategory("CatAppearance")]
+		[Description("The zero-based index of the column that supplies the text shown for the selected item.")]
+		public int TextColumnIndex {
+			get {
+				return _textColumnIndex;
+			}
+			set {
+				// There is no upper check: the columns may be added after this is set.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("TextColumnIndex", SR.GetString("InvalidArgument", "TextColumnIndex", value));
+
+				if (_textColumnIndex != value) {
+					_textColumnIndex = value;
+					// Without a focused item the current text is left alone.
+					if (this.ListView.FocusedItem != null)
+						UpdateText();
+				}
+			}
 		}
 
 		/// <summary>
